Fix what the scroller draws when a running transition is redirected. Sending it to a third control leaves the half-arrived one visible among the sliding ones. Sending it back to the control still counted as shown hides that control and then moves it, though it should simply stay put. Redirected scrolls should show only the controls that take part, with listener notifications unchanged.

Both faults come from treating every scroll as if it began at rest. The start stage hides exactly one child, the one at `_nextShownIndex`, and then sets the offset to zero. That is enough when every other child is already hidden. When a scroll is interrupted, though, the earlier target has probably been made visible and placed partway across the widget, and nothing in the start stage puts it away. It stays there until a layout at rest hides everything except the shown child.

The second fault appears when the new target equals `_shownIndex`. The start stage then hides the very control that should remain on screen. In `layout`, `child` and `control` become the same object, yet the scrolling branch still computes a sliding position for it. With a width of 300 and an offset of one third, `xi` comes to 100 minus 300, so -200 (or 200 when mirrored), for a control that belongs at 0. There is no second control to slide against, so no offset arithmetic gives a sensible result here.

For the start stage, I want to hide every child except the one at `_shownIndex`. Take three children with 0 shown and a scroll to 1 redirected to 2. At present only 2 is hidden and 1 remains visible; afterwards both 1 and 2 are hidden and 0 stays. If the redirect goes back to 0, the present code hides 0 and leaves 1; afterwards 1 and 2 are hidden and 0 is never touched. An ordinary scroll from rest ends up as before, since the other children are already hidden.

For `layout`, the branch for a widget at rest already does what a return to the shown control needs: it gives that child the full bounds at 0, 0 and sets the visibility of all the others. So I send the case where target and shown index coincide there, and keep two-control positioning for when they differ. I considered refusing such a redirect or finishing it at once, but listeners may already have been told that a scroll started, and dropping the rest of the sequence could leave them waiting. Keeping the sequence and changing only the placement is safer. The cost is that the control jumps back to 0 instead of gliding, which matches the offset being reset to zero at every start. The comments on `_inScrolling` and on the resting branch need to mention this case too.

A test should interrupt a scroll from 0 to 1 by asking for 2, and check after the start stage that 1 is not visible. A second should interrupt by asking for 0, and check that 0 stays visible at x = 0 through every step, that 1 is hidden, and that the start notification still names control 0. An uninterrupted scroll in each direction should keep its current positions.

@@ -124,7 +124,8 @@
       internal java.util.Timer _time;
       /// <summary>
       /// Set when a scroll is scheduled and cleared only by the FinishRunnable of the current
-      /// generation; layout uses two-control positioning while it is true.
+      /// generation; layout uses two-control positioning while it is true and the target is not the
+      /// shown control itself.
       /// </summary>
       internal bool _inScrolling;
       internal int _scrollingDir;
@@ -204,7 +205,10 @@
         if (composite.getChildren().Length == 0)
           return;
         Control child = composite.getChildren()[this._shownIndex];
-        if (this._inScrolling)
+        // A scroll redirected back to the shown control has only one control to place, so it must
+        // not be moved as both the target and the outgoing one.
+        bool sliding = this._inScrolling && this._nextShownIndex != this._shownIndex;
+        if (sliding)
         {
           Control control = composite.getChildren()[this._nextShownIndex];
           int xi = ByteCodeHelper.f2i(this.getOffset() * this._widget.getBounds().width - this._widget.getBounds().width);
@@ -218,7 +222,8 @@
         }
         else
         {
-          // At rest only the shown child gets bounds, and every other child is hidden.
+          // At rest, or when a redirected scroll returns to the shown child, only that child gets
+          // bounds, and every other child is hidden.
           child.setBounds(0, 0, this._widget.getBounds().width, this._widget.getBounds().height);
           for (int index = 0; index < composite.getChildren().Length; ++index)
             composite.getChildren()[index].setVisible(this._shownIndex == index);
@@ -279,8 +284,15 @@
           {
             if (this._task._generation != this._task._layout._generation)
               return;
-            // Hides the target so it isn't seen before the first step positions it.
-            this._task._layout._widget.getChildren()[this._task._layout._nextShownIndex].setVisible(false);
+            // Hides the target so it isn't seen before the first step positions it, along with any
+            // earlier target that a redirected scroll left partly slid in. The shown control stays
+            // visible, even when it is itself the target.
+            Control[] children = this._task._layout._widget.getChildren();
+            for (int index = 0; index < children.Length; ++index)
+            {
+              if (index != this._task._layout._shownIndex)
+                children[index].setVisible(false);
+            }
             this._task._layout.setOffset(0.0f);
             // Iterates a clone so a listener may add or remove listeners inside its callback.
             Iterator iterator = ((ArrayList) this._task._layout._widget._listeners.clone()).iterator();
